The solar-return tests only ever start from 1 January 2020. Nothing shows that the search moves on to the following year when it starts after that year's return. Nothing follows the graphic ephemeris across 0° early in a run, or checks the calendar export for another return. Please let these tests run from several start dates, including one shortly before and one shortly after a return. Check the moment found against one worked out independently from Swiss Ephemeris positions. The existing checks must stay as they are.

The helper that prepares the solar-return run takes no arguments, and it builds its starting chart from the literal date 2020, 1, 1. Every test that calls it therefore asks the engine one question: what is the next return of the Sun after midnight UT on 1 January 2020? The answer is always the return of 14 July 2020, the date the calendar test also spells out in its expected DTSTART text.

That leaves the word "next" almost untested. The job is created with ReturnCycleType.ReturnCycle_Next, so its result ought to depend on where the start date lies relative to the natal Sun's longitude. From 1 January the return is some six and a half months ahead, which is a comfortable position. A start just after a return is the interesting one, because the Sun must go almost all the way round before the answer arrives, and the answer falls in the next calendar year.

The smallest useful step is to give the helper a year, month and day that default to 2020, 1 and 1. Calls without arguments then build exactly the chart they build now, so the existing tests keep their meaning and their fixed numbers. I prefer this to a second helper with its own job setup, since two copies of the createJobForPointReturn call could drift apart.

With several start dates I also need an expected answer for each. I could type in more literal dates, but those would have to come from somewhere, and copying them from the engine's own output would prove little. SweLongitude already gives a direct Swiss Ephemeris position, so I can search for the return with it and leave the dynamic engine out of the expectation altogether.

The search works on the signed distance between the Sun and the natal Sun, folded by AngleMath.range180. Just before a return that distance is slightly negative, and just after it is slightly positive. The Sun never goes retrograde and moves about a degree a day, so stepping one day at a time cannot jump over the change. The fold also flips sign at the opposite point of the zodiac, but there it goes from positive to negative, and the loop condition does not accept that direction.

Take the start of 1 August 2020. In the present code that date simply cannot be asked for, and the run begins on 1 January regardless. With the new arguments the Julian day is 2459062.5, and the distance to the natal Sun starts at roughly plus 16 or 17 degrees. The scan steps on through the opposite point and stops on the day of the July 2021 return. For 1 July 2020 the distance starts negative, and the scan stops after about two weeks on 14 July 2020.

Once the right day is bracketed, thirty halvings narrow it to about a billionth of a day, which is close to the resolution a double has at Julian day numbers of this size. The expectation is then far finer than the tolerance I compare with. That tolerance is 0.001 day, a little under a minute and a half. I use a range instead of a number of decimal places, because rounding both values can split two nearly equal moments that happen to straddle a rounding boundary.

For the Julian day of the start I rely on DateTime.ToOADate, which counts days from midnight on 30 December 1899, so adding 2415018.5 gives the Julian day. For 1 January 2020 that is 43831 plus 2415018.5, or 2458849.5, which is right for midnight UT. It needs only the standard library, and no further calculated chart just to read off a number.

The start dates belong in one shared list, because transits, ephemeris and calendar export should all face the same cases. I choose 1995 for a different decade, the existing 1 January 2020, 10 March 2020, and the two dates around the July 2020 return. I keep the latter pair about two weeks away from the return on each side. A start within a degree or so of the return might bring in other events around the aspect's orb, and that is a separate question from which return comes next.

For transits, the new case asks for the first listed event, requires it to be the exact conjunction, and compares its moment with the independent one. It then runs runSearchGoingForward and compares the single result with the same expectation. The present test compares the forward search with the listing, which shows that the two agree with each other. Measuring both against an outside value also shows that neither has settled on the wrong year.

The graphic ephemeris test checks only its first twenty points against Swiss Ephemeris. From 1 January those run from about 280° to about 299°, so they never come near the start of the zodiac. From 10 March the Sun reaches 0° after some ten days. There a plain comparison can see 0.0 beside 359.9999 and call it a large error, so the new case folds the difference first, and it looks at every point of the run.

Folding accepts 360 where 0 is meant, so I do not put it into the existing test, whose direct comparison stays strict. The new case also requires the independent return to lie between the first and last ephemeris points. Without that, a run that ignored its start date could still pass, because every position would be correct for its own moment. For the August start the return is about 348 days in, and a span of more than 360 days, like the one the existing test requires, would still hold it.

For the calendar export, the existing checks use fixed counts that belong to the 2020 listing, and I leave them alone. The new case takes the start date as the reference moment, requires the event count to match CountExportableEvents, and looks for a DTSTART on the day and hour of the independent return. I stop at the hour because a few seconds' difference could change the minute. The returns in question fall well inside their hours, at about 20:44 in 2020 and roughly half past two in the morning in 2021.

What I cannot settle by reasoning is how createJobForPointReturn lays out its search window for every start. It probably begins at the given moment, as the comment on the helper suggests, but the start of 1 August is the one to watch when these cases first run. A failure there would mean that the engine hands back a return already past, which is exactly what these cases are meant to catch. The comments that speak of a fixed 2020 start also need rewording, because they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * covering transits, secondary progressions, enter/leave orb points, the graphic ephemeris and the
  * calendar export. Most tests start from the same solar-return run: a point-return job is created,
  * set up on a DynamicRun, and then one of the run's methods is called. The results are read from
- * that run's event collections. The natal chart is calculated once and shared by all tests as a
- * static field.
+ * that run's event collections. The run starts on 2020-01-01 unless a test gives another start
+ * date; the tests over StartDates compare it with a return found from Swiss Ephemeris positions
+ * alone. The natal chart is calculated once and shared by all tests as a static field.
  */
 using System.Text;
 using RalreVia.Common;
@@ -24,6 +25,18 @@
     /// </summary>
     private static readonly CalculatedChart Natal = TestCharts.Calculate(TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667));
 
+    /// <summary>Start dates (year, month, day) for the solar-return run, all at midnight UT.</summary>
+    public static TheoryData<int, int, int> StartDates => new()
+    {
+        { 1995, 1, 1 },
+        { 2020, 1, 1 },
+        // About ten days before the Sun crosses 0°, so the start of the zodiac comes early in the run.
+        { 2020, 3, 10 },
+        // About two weeks before and after the return of 2020-07-14. The later one must give 2021.
+        { 2020, 7, 1 },
+        { 2020, 8, 1 },
+    };
+
     private static double SweLongitude(double jdUT, int sePlanet)
     {
         var xx = new double[6];
@@ -33,13 +46,41 @@
         return xx[0];
     }
 
-    /// <summary>The transiting Sun's returns to the natal Sun in the year from 2020-01-01, as the point-return command sets it up.</summary>
-    private static DynamicRun SolarReturnRun()
+    /// <summary>The first solar return after midnight UT on the given date, found without the dynamic-report engine.</summary>
+    private static double ExpectedSolarReturn(int year, int month, int day)
+    {
+        double natalSun = TestCharts.Longitude(Natal, ChartPoint.Sun);
+        double Offset(double jd) => AngleMath.range180(SweLongitude(jd, Swe.SE_SUN) - natalSun);
+
+        // OLE automation dates count days from 1899-12-30, which is Julian day 2415018.5.
+        double low = new DateTime(year, month, day).ToOADate() + 2415018.5;
+        // The offset goes from negative to positive at the return. At the opposite point it goes
+        // from positive to negative, which does not end the loop.
+        while (Offset(low) >= 0 || Offset(low + 1) < 0)
+            low += 1;
+        double high = low + 1;
+        for (int i = 0; i < 30; i++)
+        {
+            double mid = (low + high) / 2;
+            if (Offset(mid) < 0)
+                low = mid;
+            else
+                high = mid;
+        }
+        return high;
+    }
+
+    /// <summary>Checks that two Julian days agree to within 0.001 day, a little under a minute and a half.</summary>
+    private static void AssertSameMoment(double expected, double actual)
+        => Assert.InRange(actual, expected - 0.001, expected + 0.001);
+
+    /// <summary>The transiting Sun's returns to the natal Sun from the given date on, as the point-return command sets it up.</summary>
+    private static DynamicRun SolarReturnRun(int year = 2020, int month = 1, int day = 1)
     {
         var sun = Natal.chartPoints.points.First(p => p.pointType == TChartPointType.CP_Point && p.pointID1 == (int)ChartPoint.Sun);
-        var from = TestCharts.Chart("From", 2020, 1, 1, 0, 0, 51.5, -0.1166667).StoredChart.EventDetails;
+        var from = TestCharts.Chart("From", year, month, day, 0, 0, 51.5, -0.1166667).StoredChart.EventDetails;
         // The job seeks the next return of the transiting Sun to the natal Sun's own longitude,
-        // counted from midnight UT on 2020-01-01. The null-forgiving operator assumes the factory
+        // counted from midnight UT on the given date. The null-forgiving operator assumes the factory
         // returns a job for these inputs.
         var job = DynReportJob.createJobForPointReturn(Natal, sun, sun.positionCelestial.longitude, from, ReturnCycleType.ReturnCycle_Next, 1)!;
         var run = new DynamicRun(new DynamicRunSelfDelegate());
@@ -66,6 +107,23 @@
         run.runSearchGoingForward(true);
         var next = Assert.Single(run.dynReportEvents.dynamicEvents);
         Assert.Equal(solarReturn.julDayUT, next.julDayUT, 5);
+    }
+
+    [Theory]
+    [MemberData(nameof(StartDates))]
+    public void TransitsFindTheNextReturnFromEachStartDate(int year, int month, int day)
+    {
+        double expected = ExpectedSolarReturn(year, month, day);
+        var run = SolarReturnRun(year, month, day);
+        run.runListing();
+        Assert.Equal(DynamicRunStatus.DynamicRun_Complete, run.runStatus);
+        var solarReturn = run.dynReportEvents.dynamicEvents.First();
+        Assert.Equal((TReportEvent.Hit_ExactAsp, TAspectID.Conjunction), (solarReturn.dynEventType, solarReturn.dynAspectID));
+        AssertSameMoment(expected, solarReturn.julDayUT);
+
+        // The forward search must arrive at the same return, not at an earlier or later one.
+        run.runSearchGoingForward(true);
+        AssertSameMoment(expected, Assert.Single(run.dynReportEvents.dynamicEvents).julDayUT);
     }
 
     [Fact]
@@ -141,6 +199,20 @@
         Assert.True(points.Last().julDayUT > points.First().julDayUT + 360);
     }
 
+    [Theory]
+    [MemberData(nameof(StartDates))]
+    public void GraphicEphemerisFollowsTheSunFromEachStartDate(int year, int month, int day)
+    {
+        var run = SolarReturnRun(year, month, day);
+        run.runGraphicEphemeris();
+        var points = run.dynGEphemEvents.ephemEvents.Where(e => e.eventType == GEphemEventType.GEphemEvent_Point).ToList();
+        Assert.NotEmpty(points);
+        // The difference is folded into ±180°, so that 0° and 360° count as the same position.
+        Assert.All(points, p => Assert.InRange(AngleMath.range180(p.positionValue - SweLongitude(p.julDayUT, Swe.SE_SUN)), -0.001, 0.001));
+        // The run must cover the return that belongs to its own start date.
+        Assert.InRange(ExpectedSolarReturn(year, month, day), points.First().julDayUT, points.Last().julDayUT);
+    }
+
     [Fact]
     public void CalendarExportHasOneEventPerExportableEvent()
     {
@@ -162,4 +234,18 @@
         // listing.
         Assert.Equal(1, DynamicCalendarExportService.CountExportableEvents(run, new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
     }
+
+    [Theory]
+    [MemberData(nameof(StartDates))]
+    public void CalendarExportHoldsTheNextReturnFromEachStartDate(int year, int month, int day)
+    {
+        var run = SolarReturnRun(year, month, day);
+        run.runListing();
+        var now = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        var result = DynamicCalendarExportService.CreateICalendar(run, new DynamicCalendarExportOptions(), DynamicCalendarExportService.DefaultProductInfo, nowUtc: now);
+        Assert.Equal(DynamicCalendarExportService.CountExportableEvents(run, now), result.EventCount);
+        // Day and hour are enough here; a few seconds' difference could change the minute.
+        var expected = ETEventDetails.dateFromJDUT(ExpectedSolarReturn(year, month, day));
+        Assert.Contains($"DTSTART:{expected:yyyyMMdd}T{expected:HH}", result.Text);
+    }
 }
